The text and binary request paths each carry their own copy of the logic that turns a request name and its JSON into a request object. Keep that rule in one place so the two cannot drift apart, with no change for callers.

Get and ExecuteExtend both build the ObmeNia.Service.Request type name, create an instance, deserialize the JSON into that instance's type and cast the outcome. The steps are identical; only the interface differs, IRequest in one and IRequestExtend in the other. The comments explaining the lookup and the throwaway instance sit only in Get, so a reader of ExecuteExtend has to work them out again, and a change to the namespace or to the deserialization has to be made twice.

I want a private static generic helper, CreateRequest, with the interface as its type parameter. Returning a plain object would also work, but would leave a cast in each method. I do not want to merge the two methods further: one returns a string and the other a byte array, and what each does with a null request is its own matter. The trimming stays in the methods too, since ExecuteExtend logs the trimmed values before it looks anything up.

The edge cases have to survive. With name "no_such_request" and JSON "{}", CreateInstance gives null today, the if block is skipped and iRequest stays null; the helper returns null directly, so the same null check catches it. With "ba_brand_request" and {"page":1,"pageSize":10}, both forms deserialize into that class and cast to IRequest. A known name with the JSON literal null still ends as null, because casting a null reference succeeds. A class that lacks the requested interface still fails with InvalidCastException, so I keep a hard cast and avoid "as", which would quietly turn that case into null.

No caller needs to change, since the signatures of Get and ExecuteExtend stay as they are. A test should pin down an unknown name and a literal null body on both paths, plus one known request whose JSON values reach the object. The existing tests already send an unknown name through Execute, which probably covers part of this.

@@ -61,22 +61,21 @@
             Utility.ConnectionSetting.Initialize();
             DefaultConnection = Utility.ConnectionSetting.GetConnString();
         }
+        // Name "Foo" resolves to ObmeNia.Service.Request.Foo; an unknown name yields null.
+        private static T CreateRequest<T>(string name, string json) where T : class
+        {
+            object obj = Assembly.GetExecutingAssembly().CreateInstance($"ObmeNia.Service.Request.{name}");
+            // The created instance only supplies the target type; the deserialized object
+            // replaces it. JSON of literal null also yields null.
+            return obj == null ? null : (T)JsonConvert.DeserializeObject(json, obj.GetType());
+        }
+
         public string Get(string name, string json)
         {
             name = name.Trim();
             json = json.Trim();
-            IRequest iRequest = null;
-            // Name "Foo" resolves to ObmeNia.Service.Request.Foo; an unknown name yields null.
-            object obj = Assembly.GetExecutingAssembly().CreateInstance($"ObmeNia.Service.Request.{name}");
+            IRequest iRequest = CreateRequest<IRequest>(name, json);
             string res;
-
-            if (obj != null)
-            {
-                // The created instance only supplies the target type; the deserialized object
-                // replaces it. JSON of literal null also ends with iRequest null.
-                obj = JsonConvert.DeserializeObject(json, obj.GetType());
-                iRequest = (IRequest)obj;
-            }
 
             if (iRequest == null)
             {
@@ -134,13 +133,7 @@
             string name = Params.request.Trim();
             string json = Params.param.Trim();
             Logs.Debug(name, json);
-            IRequestExtend iRequest = null;
-            object obj = Assembly.GetExecutingAssembly().CreateInstance($"ObmeNia.Service.Request.{name}");
-            if (obj != null)
-            {
-                obj = JsonConvert.DeserializeObject(json, obj.GetType());
-                iRequest = (IRequestExtend)obj;
-            }
+            IRequestExtend iRequest = CreateRequest<IRequestExtend>(name, json);
             if (iRequest == null)
             {
                 Logs.Debug("服务器请求 -- 服务器错误", $"请求参数：{name}请求数据：{json}");
